Messages shown close together interfere with each other. A message shown with no time limit can vanish because an earlier timed message's countdown is still running, even if that earlier message was already hidden by hand. Two errors raised within two seconds draw their boxes on top of each other and neither can be read. DeInitialize also leaves a message that is still up on the canvas with nothing able to take it down. Each countdown should affect only its own message, a new error should replace the previous one, and DeInitialize should hide whatever message or description remains.

ShowMessage takes a time that defaults to 0, and 0 is meant to keep the message up until HideMessage is called. The present code keeps that promise only when no earlier timer is pending. The call that stops messageCoroutine sits inside the branch for a nonzero time, so an untimed message leaves an older countdown running, and that countdown ends in HideMessage, which knows nothing about whose message it is hiding.

With values: ShowMessage("a", 3) at 0 s starts a countdown ending at 3 s. ShowMessage("b") at 1 s changes the text, skips the branch and leaves the countdown alone. At 3 s DelayHide resumes and hides the box, so "b" is up for two seconds although it was asked to stay. Under the new lines the second call cancels the countdown before it looks at time, and "b" remains until someone hides it or shows another message.

The timed pair already works and has to keep working. ShowMessage("a", 3) followed one second later by ShowMessage("b", 3) hides at 4 s today because the first countdown is stopped, and it still hides at 4 s afterwards. The only difference is that the cancelling no longer depends on the new message having a limit of its own.

HideMessage has the same gap from the other side. It switches off the box and the description but leaves messageCoroutine running. If "a" is shown for 3 s, hidden by hand at 1 s, and a description is put up at 2 s, the old countdown still fires at 3 s and takes the description down, since hiding the message also hides the description. So hiding by hand has to end the countdown as well, and I want HideMessage to do that itself and not expect each caller to remember it.

That makes three places that need the same step: ShowMessage, HideMessage and DeInitialize. I put it in one small private method, CancelDelayHide, which stops the coroutine if there is one and clears the handle. Clearing matters as much as stopping, because the handle is what tells the next call whether a countdown is pending. The field itself currently sits between two methods; with several methods using it I would rather declare it with the other fields.

Once HideMessage cancels the countdown, DelayHide needs care, because it calls HideMessage from inside the very coroutine that would be stopped. Today it clears the handle after that call. If I kept that order, the coroutine would ask Unity to stop itself while it is still running. That is probably harmless here, as nothing is left to yield, but I do not want to lean on it. Clearing the handle straight after the wait means HideMessage finds nothing to cancel.

An alternative is to give every message a number and let DelayHide compare it before hiding. It would work, but the stale coroutines would stay alive only to discover that they no longer matter, and the class already holds a handle and already uses StopCoroutine. Extending the mechanism that is there is the smaller step, and it leaves one rule to remember: at most one countdown exists, and it belongs to the message on screen.

The error boxes are the same kind of interference in another form. Every ShowErrorMessage call that has an error to report instantiates its own box, at y = 50 according to the comment, under the same top canvas, and destroys it two seconds later. Nothing looks at a box that is already up. InputManager raises errors such as Error_2004 and Error_2005 this way, probably in answer to player input, so a second error within two seconds is quite easy to produce.

Take an error at 0 s and another at 1 s. At present both boxes exist from 1 s to 2 s in the same spot, the first goes at 2 s and the second at 3 s. With the new lines the first box is destroyed when the second call arrives, so from 1 s to 3 s only the newer text is there. Each box still lives two seconds if nothing replaces it. Two errors in one frame leave just the last, which is also the one a player could act on.

To do that I keep a reference to the latest box in activeErrorBox. I considered reusing a single box and restarting it, but then the delayed Destroy would have to become a timer that can be cancelled, and the box would need its own setup path. Destroying the older instance keeps the spawning as it is. The older box's delayed Destroy targets that object only, so it cannot touch the newer one, and a box whose two seconds are over compares equal to null in Unity, which makes the check before Destroy sufficient.

DeInitialize is the third way an old message outlives its time. It sets instatiatedObject and instatiatedMessageObject to null without hiding or destroying anything. If a box is up at that moment, no later HideMessage can reach it, because the reference it would use is gone. A pending countdown fires against the cleared reference and does not help either. If the canvas lives on, the text stays there, and a later Initialize would probably place a fresh box over it.

So DeInitialize should cancel the countdown and switch both objects off before it drops them. I cannot simply call HideMessage there: it goes through textMeshDesc.gameObject, and if the canvas has already been destroyed with its scene that access would throw where DeInitialize is quiet today. Checking the two object references first avoids that. I leave the objects undestroyed, as the existing comment says, since whether other code still expects them is something that would have to be checked. A caller will notice that an untimed message no longer survives DeInitialize.

An error box that is up during DeInitialize needs nothing, because its own two seconds still end it, and activeErrorBox still points at it should another error come first. I also leave ShowMessage not touching the description. A description shown before its message may be a deliberate order, and hiding it there would change what such a caller gets.

A play mode test should pin down the timing: timed then untimed stays up past the first limit; timed then timed hides at the second limit; timed, hidden by hand, then a description stays up; and a timed message left alone still hides on time, with a further ShowMessage working after it. For errors, two calls inside two seconds should leave one box a frame later, carrying the second text. For DeInitialize, both objects should be inactive afterwards, and calling it with the canvas already destroyed should not throw.

@@ -44,6 +44,18 @@
 	private TextMeshProUGUI textMesh;
 	private TextMeshProUGUI textMeshDesc;
 
+	/// <summary>
+	/// Box spawned by the latest ShowErrorMessage. It compares equal to null once its two seconds
+	/// are over, because Unity has destroyed it by then.
+	/// </summary>
+	GameObject activeErrorBox;
+
+	/// <summary>
+	/// Pending timer of the message in the lasting box; null when that message has no time limit
+	/// or is already hidden.
+	/// </summary>
+	Coroutine messageCoroutine;
+
 	//	ErrorController 초기화.
 	public void Initialize()
 	{
@@ -72,6 +84,16 @@
 	//	ErrorController 해제.
 	public void DeInitialize()
 	{
+		// A timer left running would fire with the box reference already cleared.
+		CancelDelayHide();
+
+		// Nothing can hide these objects once the references are gone, so whatever is still up is
+		// taken down now. The canvas may already be destroyed together with them, hence the checks.
+		if(null != instatiatedObject)
+			ExObject.SetActive(instatiatedObject, false);
+		if(null != instatiatedMessageObject)
+			ExObject.SetActive(instatiatedMessageObject, false);
+
 		// Only the references are cleared here; Destroy is not called on the instances.
 		instatiatedObject	= null;
 		instatiatedMessageObject	= null;
@@ -143,6 +165,11 @@
 	{
 		if(false == IsSuccess())
 		{
+			// An earlier error box may still be up in the same place. It is removed first, so that
+			// the two texts are never drawn over each other.
+			if(null != activeErrorBox)
+				Destroy( activeErrorBox );
+
 			// Each call makes its own box at y = 50, separate from the lasting box.
 			GameObject errorBox = (GameObject)Instantiate( errorBoxObject );
 			TextMeshProUGUI textMeshPro	= errorBox.GetComponentInChild<TextMeshProUGUI>("Text_Message");
@@ -156,8 +183,10 @@
 			ExObject.SetActive(errorBox, false);
 			ExObject.SetActive(errorBox, true);
 
-			// Each spawned box is destroyed two seconds after it is created.
+			// Each spawned box is destroyed two seconds after it is created, or sooner when the next
+			// error replaces it.
 			Destroy( errorBox, 2f );
+			activeErrorBox = errorBox;
 		}
 	}
 	public void ShowErrorMessage(eMessageType msgType)
@@ -172,32 +201,46 @@
 		textMesh.SetText(msg);
 		ExObject.SetActive(instatiatedObject, true);
 		
-		// A time of 0 keeps the message up until HideMessage is called. A nonzero time cancels any
-		// earlier timer first, so ShowMessage("a", 3) followed by ShowMessage("b", 3) one second
-		// later hides at 4 s rather than at 3 s.
+		// An earlier timer belongs to the message that was just replaced, so it is cancelled
+		// whatever the new time is. ShowMessage("a", 3) followed by ShowMessage("b", 3) one second
+		// later hides at 4 s; followed by ShowMessage("b") it does not hide by itself at all.
+		CancelDelayHide();
+
+		// A time of 0 keeps the message up until HideMessage is called or another message
+		// replaces it.
 		if(0 != time)
-		{
-			if(null != messageCoroutine)
-				StopCoroutine(messageCoroutine);
-
 			messageCoroutine = StartCoroutine(DelayHide(time));
-		}
 	}
 	
 	IEnumerator DelayHide(float time)
 	{
 		yield return new WaitForSeconds(time);
+
+		// The timer is over. The handle is cleared before HideMessage, which would otherwise try to
+		// stop the coroutine it is being called from.
+		messageCoroutine = null;
 		
 		HideMessage();
 		
-		// The handle is cleared so a later ShowMessage does not try to stop a coroutine that has
-		// already finished.
+	}
+
+	// 예약된 메시지 숨김 취소.
+	void CancelDelayHide()
+	{
+		if(null == messageCoroutine)
+			return;
+
+		StopCoroutine(messageCoroutine);
 		messageCoroutine = null;
 	}
-	Coroutine messageCoroutine;
+
 	// 메시지 숨김.
 	public void HideMessage()
 	{
+		// The timer ends with its message. Otherwise it would later hide the next message, or a
+		// description shown in the meantime.
+		CancelDelayHide();
+
 		ExObject.SetActive(instatiatedObject, false);
 		// Hiding the message also hides the description.
 		ExObject.SetActive(textMeshDesc.gameObject, false);
